The cull distance override is meant only to pull distant non-gameplay layers closer, but it writes one flat distance to every affected layer. If the game already gives one of those layers its own cull distance, and that distance is shorter than far plane times multiplier, the override moves that layer further out. That layer then draws more than it did without the feature. Affected layers should keep the game's distance whenever it is already the tighter one. The "applied" log line should say how many layers kept their own value, so the effect can be checked from the log.

In LateUpdate, once a write is due, the code computes a single `distance` as `far * multiplier`. The loop then gives every index where `_affected[layer]` is true that same value. Unaffected indices get `_originalDistances[layer]`, which is what the camera had when it was captured. In the loop, the captured array is only used for layers the feature leaves alone. For affected layers the game's own value is thrown away, whatever it was.

In Unity, a per-layer cull distance of zero means "use the far plane". Replacing a zero with `far * multiplier` is exactly the intended saving. A positive value is different: the game has already chosen to cull that layer early. If that value is below our computed distance, our write loosens culling for that layer. The class comment says the feature exists because distant props are "the cheapest geometry to drop". Raising a layer's distance goes against the whole point, and it does so silently, because the log line only shows the single computed distance.

Take far 300 and multiplier 0.5, so `distance` is 150. A layer whose original is 0 gets 150 today and will still get 150. A layer whose original is 200 gets 150 today and will still get 150, because ours is tighter. A layer whose original is 80 gets 150 today, which is further than the game wanted. After the change it keeps 80. Only that third case changes.

The rule is therefore per layer: for an affected layer, keep the original when it is positive and strictly below `distance`, otherwise write `distance`. Clamping the multiplier differently would not help, because the problem is per layer, not global. Dropping such layers from `_affected` in FindAffectedLayers would not work either. That scan runs once per Runner and only knows layer names. The originals belong to a specific camera and are captured only when the camera changes. The comparison also has to be redone on every write, because `far` can move. With far 300 and an original of 120, the layer keeps 120 at multiplier 0.5. If the far plane later drops to 200, our distance becomes 100 and beats 120. Doing the comparison inside the existing loop handles this for free. The skip test already forces a rewrite when far moves by a quarter unit or more.

Restore is unaffected. It writes `_originalDistances` back wholesale, so a layer that kept its own value simply gets the same number again. The `_distances` buffer is still reused and nothing extra is allocated per check, apart from the log string, which is only built when the camera or multiplier changed. The spherical flag is still forced to true. Spherical distance from the camera is probably never smaller than the planar depth, so keeping the game's number under spherical mode can only cull the same or earlier, never later. The direction of the guarantee holds.

To make the effect observable, I count the layers that kept their own value during the loop into a local in LateUpdate. I append a short note to the existing "applied" message only when that count is above zero. When no layer kept its value, the message text stays exactly what it is today, so anyone reading logs for the current wording sees no difference in the common case. The count is recomputed on every write. The log only fires on camera or multiplier changes, and the number it shows comes from the same write.

Some comments become wrong and need mending: the file header, which describes what gets rewritten, the class comment about "a single multiplier over the far plane", and the worked example above the loop, which claims 150 "for each affected layer". Each should say that the game's shorter distance wins. The comment about distances beyond far being clipped still holds and moves next to the branch that writes `distance`.

A test should pin down three originals on affected layers under far 300 and multiplier 0.5. Originals of 0 and 200 should become 150, and 80 should stay 80. An unaffected layer should keep its original whatever its value. When far changes to 100, the layer at 80 should then get 50. The log should report one kept layer in the first write, and its wording should be unchanged when nothing is kept.

@@ -5,6 +5,8 @@
  * Every half second, LateUpdate clamps the multiplier, finds Camera.main and scans the layer names
  * once. When the camera changes, it captures that camera's own distances and spherical mode. It
  * rewrites the distance array only when the camera, the multiplier or the far plane has moved.
+ * An affected layer that the game already culls closer than the computed distance keeps the
+ * game's own distance, so the override only ever pulls layers in.
  * Restore writes the captured values back and clears the per-camera state, so the next check
  * starts over.
  */
@@ -19,7 +21,9 @@
     // Distant props are the cheapest geometry to drop, and "CullDistanceMultiplier"
     // lets the host trade pop-in against draw cost. What gets written is a single
     // multiplier over the far plane of the main camera, and the game's own
-    // distances are put back when the feature is turned off.
+    // distances are put back when the feature is turned off. A layer the game
+    // already culls closer than that keeps its own distance, so nothing is ever
+    // pushed further out than the game had it.
     //
     // Only the non-gameplay layers are touched: shortening a player, enemy, item or
     // cart cull distance would be a competitive disadvantage.
@@ -198,15 +202,35 @@
                     return;
                 }
 
-                // Example: far 300 and multiplier 0.5 give 150 for each affected layer. Unaffected
-                // layers keep the distance captured from the camera.
+                // Example: far 300 and multiplier 0.5 give 150 for each affected layer the game
+                // left at the far plane or set beyond 150. Unaffected layers keep the distance
+                // captured from the camera.
                 var distance = far * multiplier;
+                var keptCount = 0;
 
                 for (var layer = 0; layer < LayerCount; layer++)
                 {
+                    var original = _originalDistances[layer];
+
+                    if (!_affected[layer])
+                    {
+                        _distances[layer] = original;
+                        continue;
+                    }
+
+                    // Zero means the game leaves the layer to the far plane. A positive distance
+                    // shorter than ours is the game's own, tighter choice and is kept. Example:
+                    // far 300, multiplier 0.5 and an original of 80 keep 80 instead of 150.
+                    if (original > 0f && original < distance)
+                    {
+                        _distances[layer] = original;
+                        keptCount++;
+                        continue;
+                    }
+
                     // Distances beyond far are clipped regardless, so a multiplier
                     // bigger than one cannot be expressed here.
-                    _distances[layer] = _affected[layer] ? distance : _originalDistances[layer];
+                    _distances[layer] = distance;
                 }
 
                 // _distances is reused for every write, so no array is allocated per check.
@@ -224,9 +248,15 @@
                 // only the far plane moved.
                 if (changed || multiplierChanged)
                 {
+                    // Only mentioned when some layer kept the game's shorter distance, so the
+                    // message is otherwise unchanged.
+                    var keptNote = keptCount > 0
+                        ? $"; {keptCount} kept the game's shorter distance"
+                        : "";
+
                     CullDistanceBoost._log.LogInfo(
                         $"Cull distance applied to '{camera.name}' (far={far:F0}, distance={distance:F0}, " +
-                        $"layers: {_affectedNames}).");
+                        $"layers: {_affectedNames}{keptNote}).");
                 }
             }
 
